When the separately started program hangs, the test run hangs with it: the given number of seconds does not bound the wait, and its error output is thrown away. A run past its limit should be ended and fail, showing everything the program printed.

RunProgram promises to wait up to exitSeconds for the program to quit, but the limit comes too late. After typing "quit" it calls ReadToEnd on the standard output, which returns only when that stream closes, normally when the process ends. Only then does WaitForExit look at the limit. A program that ignores "quit" therefore never reaches the assertion. The assertion also carries no message, and the ErrorDataReceived handler drops every line, so an exception printed by the program is lost just when it is needed.

I start the read with ReadToEndAsync and let WaitForExit do the waiting, so the output pipe keeps draining while the clock runs. Simply swapping the two calls would not do: a program with much to print could fill the pipe and stall, and would then look as if it refused to quit. The error lines go into a SharedWriter, whose WriteLine and Since both lock, which suits a handler that runs on another thread. On a timeout I kill the whole process tree, because disposing a Process does not end it, and a survivor would probably keep working on the same data folder. The WaitForExit without a limit that follows lets the remaining error lines arrive before the message is built.

Take exitSeconds as 30. If the program prints its screens and quits after five seconds, both the present and the new lines return the same text. If it never quits, the present lines block in ReadToEnd for good; the new ones stop waiting after 30 seconds, kill it and fail with both streams in the message. The error stream stays out of the returned string, so callers that inspect the output see no extra text.

One difference can be noticed: a run that takes longer than exitSeconds after the last command but does quit passes today and will fail. That is what the comment already promises, and callers pass 30 and 60 seconds, one of them with a 20 second wait among its commands, so there is probably room enough. A test should pin down that a program kept busy past a short limit fails with its output in the message and leaves no process behind.

@@ -168,7 +168,8 @@
         }
 
         // Starts the program again as its own process over ROOT/data (XDG_CONFIG_HOME = ROOT), as the user would run it
-        // again, types the commands, waits up to exitSeconds for it to quit and returns what it printed.
+        // again, types the commands, waits up to exitSeconds for it to quit and returns what it printed. A program still
+        // running then is ended, and the test fails with what it printed on its output and error streams.
         public string RunProgram (string root, string timeZone, int exitSeconds, params string [] commands)
         {
             var start = new ProcessStartInfo ("dotnet") {
@@ -187,14 +188,24 @@
                 start.Environment ["TZ"] = timeZone;
             }
             using (var process = Process.Start (start)) {
-                process.ErrorDataReceived += (o, e) => { };
+                var errors = new SharedWriter ();
+                process.ErrorDataReceived += (o, e) => errors.WriteLine (e.Data);
                 process.BeginErrorReadLine ();
                 foreach (var command in commands) {
                     process.StandardInput.WriteLine (command);
                 }
                 process.StandardInput.WriteLine ("quit");
-                var output = process.StandardOutput.ReadToEnd ();
-                Assert.True (process.WaitForExit (exitSeconds * 1000));
+                // Read while waiting: the output ends only with the program, and a full pipe would keep it from quitting
+                var reading = process.StandardOutput.ReadToEndAsync ();
+                bool exited = process.WaitForExit (exitSeconds * 1000);
+                if (!exited) {
+                    process.Kill (true);
+                    // Without a limit it also waits for the last error lines
+                    process.WaitForExit ();
+                }
+                var output = reading.GetAwaiter ().GetResult ();
+                Assert.True (exited, "the program did not quit within " + exitSeconds + " seconds; it printed:\n" + output +
+                    "\nand as errors:\n" + errors.Since (0));
                 return output;
             }
         }
